The level-selection row breaks as soon as the level panel is opened. Each of the 30 level buttons gets a collider and a physics body so the scroll can tell which button sits on the center marker. But a body created this way is fully simulated and falls under gravity, so the row drops out of place and can be knocked about by the center collider. The buttons should stay where the scroll puts them, while the scroll still finds out which button overlaps the center, exactly as it does today.

The level panel lays out one row of level buttons. Each sits 200 apart along x with anchoredPosition (200 * (i - 1), 0), so level 1 is at x 0 and level 30 at x 5800. Each button gets a disabled Animation, a BoxCollider2D of button_size (160 x 80) and a bare Rigidbody2D. The center object carries a BoxCollider2D of the same size, handed to levelSelection_Scroll as mid_coll, and it has no body of its own. In Unity terms that makes it a static collider. The buttons' bodies are what let the scroll get contact callbacks between a button and the center. That is probably how it decides which level is centred, though its exact callback still has to be checked.

The trouble is what AddComponent<Rigidbody2D>() gives when nothing else is set. The body type defaults to Dynamic with gravityScale 1. A level button therefore becomes a fully simulated falling object. The level panel is built inactive, so nothing happens during Build. As soon as the menu activates level_selection_panel, every button starts to accelerate downward, away from the y = 0 the loop gave it. The collider is not a trigger, so the button whose box overlaps the static center collider is also pushed out of it by the solver. That is the one button that should sit there calmly. The scroll then moves the content RectTransform, and with it the buttons' transforms, while the physics step keeps overwriting those transforms from the bodies. The two fight each frame.

Take level 1 as an example. Today it starts at (0, 0) inside level_buttons. One physics step after the panel opens it already has a downward velocity, and the drop keeps growing while the panel is visible. Because it overlaps the center collider of the same size, it also gets a separating push. Level 30 at x 5800 overlaps nothing, so it only falls. After the change both keep exactly the positions the loop assigns, (0, 0) and (5800, 0), until the scroll moves their parent.

The right body for an object that something else moves is a kinematic one. A kinematic Rigidbody2D ignores gravity and is never pushed by the solver, and it follows its transform. That is what a button inside a scrolled RectTransform needs. It also does not fight the scroll for control of the position.

A kinematic body alone would lose something, though. By default Unity does not report contacts between a kinematic body and a static collider, and the center collider is static. The scroll probably reads those contacts. Making the buttons kinematic without more would silently stop it from ever seeing a button on the center. Setting useFullKinematicContacts on the body keeps kinematic-versus-static contacts reported. So whatever collision callbacks the scroll gets today with dynamic bodies, it keeps getting, minus the physical response.

I considered the other fixes the code itself suggests. One is to keep the body Dynamic with gravityScale 0. That stops the fall, but the solver still pushes the centred button off the center collider, because both colliders are solid. Freezing all constraints on a dynamic body would stop the push too, but it keeps a fully simulated body around just to hold still, and is a roundabout way of asking for kinematic. Another is to turn both colliders into triggers. That changes which callbacks fire, from collision to trigger ones, so a scroll written against collision callbacks would break. I do not want to change the contract with levelSelection_Scroll from here. A third is to give the center object a kinematic body and leave the buttons alone. That does nothing about the buttons falling. Making the buttons kinematic with full kinematic contacts is the one choice that fixes the motion and leaves the colliders and the center exactly as they are.

I also set gravityScale to 0 on these bodies. A kinematic body ignores gravity anyway, so this changes nothing at runtime now. It only keeps the row still if someone later switches the body type back while tuning the scroll. It is cheap, and it states the intent next to the body type.

To keep the loop readable, I move the collider and body setup of a level button into a small static helper next to the other builder helpers at the bottom of the class. The loop calls it with the button's GameObject and button_size. The Animation line stays in the loop as before, and the order in which components are added to each button stays the same: Animation, then collider, then body. The helper's doc comment explains why the body is kinematic. It names the Dynamic/gravity default, since that default is the whole reason the obvious one-liner is wrong.

The comment above button_size says the colliders take a button's size, and that stays true. I add two lines under it saying that only the buttons get a body, that the center collider stays static, and that the buttons slide past it with their row. That keeps the center setup that follows honest: its BoxCollider2D and RectTransform stay untouched, and the comment about the matching 160 x 80 size still holds.

Edge cases: the locked images created at the same positions have no collider or body, so they are unaffected and still lie on top of their buttons. Index 0 of unlocked_levels and locked_levels stays null, and bttn stays 0-based with Levels entries. The array wiring does not change. Nothing here touches the constant Levels, which another scene reuses as the number of level buttons, so that value and meaning stay as they are. The new helper calls only UnityEngine types already in scope: GameObject, Vector2, BoxCollider2D, Rigidbody2D and RigidbodyType2D. No import is needed.

A test should build the scene, activate level_selection_panel and check the button bodies. For each of level_1 through level_30 it should pin that the Rigidbody2D's bodyType is Kinematic and that useFullKinematicContacts is true. It should also step physics a few times and assert that each button's anchoredPosition is still (200 * (i - 1), 0). Level 1 at (0, 0), overlapping the center, and level 30 at (5800, 0) are the two cases worth naming. A second check should confirm that the center collider and the level_1 collider are both non-trigger with size 160 x 80. Together these prove that the contact between them, which the scroll relies on, is still reported.

@@ -155,6 +155,8 @@
 		levelSelection_Scroll scroll = levels.AddComponent<levelSelection_Scroll>();
 		GameObject center = Kit.Obj("scroll_center", l);
 		// The colliders take a button's size (160 x 80, buttons 200 apart), as in the scene.
+		// Only the buttons get a body (see LevelBody); the center collider stays a static one
+		// and the buttons slide past it with their row.
 		Vector2 button_size = new Vector2(160f, 80f);
 		// The center collider has the same 160 x 80 size as each level button's collider.
 		scroll.mid_coll = center.AddComponent<BoxCollider2D>();
@@ -176,8 +178,7 @@
 			// at 5800.
 			b.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(200f * (i - 1), 0f);
 			b.gameObject.AddComponent<Animation>().enabled = false;
-			b.gameObject.AddComponent<BoxCollider2D>().size = button_size;
-			b.gameObject.AddComponent<Rigidbody2D>();
+			LevelBody(b.gameObject, button_size);
 			scroll.bttn[i - 1] = b;
 			level_locking.unlocked_levels[i] = b.gameObject;
 			// The locked image of a level uses the same position as its button, so it lies on top
@@ -395,6 +396,24 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Gives a level button its collider and a body that the scroll, not physics, moves. A
+	/// Rigidbody2D added in code starts Dynamic with gravityScale 1, so the buttons would drop
+	/// out of their row as soon as the level panel is shown, and the solver would push the
+	/// centred one off the center collider. Kinematic bodies follow their transform only; full
+	/// kinematic contacts keep their contacts with the static center collider reported.
+	/// </summary>
+	static void LevelBody(GameObject button, Vector2 size)
+	{
+		button.AddComponent<BoxCollider2D>().size = size;
+		Rigidbody2D body = button.AddComponent<Rigidbody2D>();
+		body.bodyType = RigidbodyType2D.Kinematic;
+		body.useFullKinematicContacts = true;
+		// Kinematic bodies ignore gravity; a zero scale keeps the row still even if the body
+		// type is switched back.
+		body.gravityScale = 0f;
+	}
+
 	static void StoreItem(string name, Transform parent, int count, int price, System.Action<GameObject> buy)
 	{
 		// button is declared before the call so the lambda can refer to it. The lambda only runs
